The date-and-time tests depend on the machine's current culture. The S2F31 test builds its expected UTC text with a culture-sensitive format. The S2F17 test parses the reply with the current culture and only checks that the clock is not more than a minute in the past. Under a non-Gregorian calendar or a culture whose time separator is not ':', the expectations are wrong or too loose. A clock far in the future still passes.

The S2F31 capture also never closes its duplicate of standard error and leaves the temporary file behind.

Both tests should be culture-independent, should bound the clock on both sides, and should clean up after themselves.

The S2F17 test reads the reply string and parses it with `DateTime.ParseExact(..., FormatCode.TIME_FORMAT_16, null)`. A null provider means the current culture, including its calendar. If the test host runs under a culture whose default calendar is not Gregorian, the "yyyy" part is read in that calendar's era. The parsed instant then lands years away from the real clock. The only check is `> DateTime.Now.AddMinutes(-1)`, so a reply decoded into the far future passes. So does an equipment clock that is simply wrong in the forward direction. The assertion looks like "the clock is about now" but checks only half of that.

The S2F31 test has the same culture problem in the other direction. It builds the expected text with `ToString("yyyy-MM-dd HH:mm:ss")` and no provider. In a .NET custom format, ':' is the culture's time separator, not a literal, and "yyyy" follows the culture's calendar. Take the value sent, "2026121408000000". The `DateTime` built from 2026-12-14 08:00 is Gregorian. Under a culture with a Buddhist-era calendar, the expected string would start with a different year number. Under a culture with another time separator, it would not contain "08:00:00"-style text at all. The native writer prints plain Gregorian digits with colons, so the `Assert.Contains` would fail for reasons that have nothing to do with the responder. Passing `CultureInfo.InvariantCulture` fixes both the calendar and the separator.

The capture code in S2F31 has its own weaknesses. `dup(2)` returns a fresh descriptor that is put back with `dup2(saved, 2)` but never closed. Every run of this test leaks one descriptor into the test process, which is shared with every other test. Neither call's return value is checked. If `dup` failed, `dup2(-1, 2)` would quietly do nothing. If the redirecting `dup2` failed, the request would write to the real standard error. The test would then fail on `Assert.Contains` with a confusing message about missing text instead of a clear one. The temporary file from `Path.GetTempFileName()` is never deleted either.

I want the capture to live in one small private helper next to the `dup` and `dup2` imports. It takes the request as an `Action` and returns what reached standard error. Inside it, `dup(2)` must return a non-negative descriptor and the redirecting `dup2` must return 2, which is what `dup2` returns on success. The restoring `dup2` and a new `close(saved)` go in a `finally`, so standard error comes back and the copy is released even when the request's assertion throws. The outer `finally` deletes the file after it has been read. I add `close` as another `libc` import in the same style as the other two. The alternative is to keep everything inline and add more nesting to the test body. That would bury the actual protocol checks under descriptor handling, and any later test that wants to watch standard error would copy the same code again.

The test itself then reads as three checks. The accepted value runs inside the capture and must answer `S2F32 <B 0>.`. The captured text must contain the invariant-formatted UTC time followed by ".000 UTC". The 14-character value and the invalid month must still answer `<B 1>`, outside the capture, exactly as they do now. I keep the "read as local time, converted to UTC" expectation as it is. `new DateTime(2026, 12, 14, 8, 0, 0).ToUniversalTime()` still supplies the instant, and only the formatting of that instant changes. I need to update the comment about restoring standard error, because the restore now sits in the helper.

For S2F17 I parse once into a local, using `CultureInfo.InvariantCulture`, and assert the result lies strictly between a minute ago and a minute from now. Suppose a reply decoded in a non-Gregorian era lands centuries ahead. Today it satisfies `> Now - 1 min` and passes. With the new bound it fails `< Now + 1 min`, which is the point. A correct Gregorian reply taken a moment ago sits well inside both bounds and passes exactly as before. The length check against `FormatCode.TIME_FORMAT_16.Length` stays. The comment describing the expected window changes to say both sides and the invariant calendar.

On edge cases, the helper asserts inside the `try` after `saved` has been obtained. A failed redirect still reaches the `finally`, and `dup2(saved, 2)` on an unchanged descriptor is harmless. If `dup` itself fails, the assertion fires before the inner `try`. Nothing needs restoring then, and the outer `finally` still deletes the file. The file is read after the `FileStream` is disposed, as today, so nothing still holds it open when `File.ReadAllText` runs. It is deleted only after that read.

`CultureInfo` needs `using System.Globalization;`. `Action` comes from `System`, which is already imported. None of this changes what the responder is asked or what replies are expected. Every message and acknowledge code in these two tests stays the same. The expected UTC text is now pinned to Gregorian digits with colon separators, and the S2F17 clock must fall within a minute of now on both sides.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -197,9 +198,12 @@
 
             Assert.Equal(18, reply.Header.Function);
             // The clock comes back as one ASCII string whose length matches TIME_FORMAT_16. It
-            // must parse in that format to a time later than a minute ago.
+            // must parse in that format, with the invariant (Gregorian) calendar, to a time
+            // within a minute of now on either side.
             Assert.Equal(FormatCode.TIME_FORMAT_16.Length, reply.Data.GetString().Length);
-            Assert.True(DateTime.ParseExact(reply.Data.GetString(), FormatCode.TIME_FORMAT_16, null) > DateTime.Now.AddMinutes(-1));
+            DateTime clock = DateTime.ParseExact(reply.Data.GetString(), FormatCode.TIME_FORMAT_16, CultureInfo.InvariantCulture);
+            Assert.True(clock > DateTime.Now.AddMinutes(-1));
+            Assert.True(clock < DateTime.Now.AddMinutes(1));
         }
 
         [Theory]
@@ -276,31 +280,54 @@
         [DllImport("libc")]
         private static extern int dup2(int oldFd, int newFd);
 
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
+        /// <summary>
+        /// Runs request with standard error pointed at a temporary file and returns what was
+        /// written there. The copy of descriptor 2 is closed and the file deleted afterwards.
+        /// </summary>
+        private static string CaptureStandardError(Action request)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    // Keeps a copy of descriptor 2 so it can be put back.
+                    int saved = dup(2);
+                    Assert.True(saved >= 0, "dup(2) failed");
+                    try
+                    {
+                        // From here on, writes to descriptor 2 land in the temp file.
+                        Assert.Equal(2, dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2));
+                        request();
+                    }
+                    finally
+                    {
+                        // Standard error is restored even if the request throws, so later output
+                        // does not go into the file, and the copy is closed so no descriptor leaks.
+                        dup2(saved, 2);
+                        close(saved);
+                    }
+                }
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void S2F31_DateAndTimeSet_SetsAWellFormedTime()
         {
             // The clock stand-in writes the UTC time it is given to standard error.
-            string path = Path.GetTempFileName();
-            using (FileStream file = new FileStream(path, FileMode.Create))
-            {
-                // Keeps a copy of descriptor 2 so it can be put back.
-                int saved = dup(2);
-                // From here on, writes to descriptor 2 land in the temp file.
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-                try
-                {
-                    Assert.Equal("S2F32 <B 0>.", Answer(2, 31, A("2026121408000000")));
-                }
-                finally
-                {
-                    // Standard error is restored even if the assertion throws, so later output
-                    // does not go into the file.
-                    dup2(saved, 2);
-                }
-            }
+            string captured = CaptureStandardError(() => Assert.Equal("S2F32 <B 0>.", Answer(2, 31, A("2026121408000000"))));
             // The time sent is read as local time, converted to UTC and written with a ".000 UTC"
-            // suffix, which is looked for in the captured output.
-            Assert.Contains(new DateTime(2026, 12, 14, 8, 0, 0).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + ".000 UTC", File.ReadAllText(path));
+            // suffix, which is looked for in the captured output. The invariant culture keeps the
+            // expected text in Gregorian years with ':' separators whatever the current culture.
+            Assert.Contains(new DateTime(2026, 12, 14, 8, 0, 0).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".000 UTC", captured);
             // A 14-character value and a 16-character value that does not form a valid time are
             // both refused with 1.
             Assert.Equal("S2F32 <B 1>.", Answer(2, 31, A("20261214080000")));
